The progress bar shown while cutting data is misleading. Entries that get skipped (wrong number of fields, missing module ini file, or no overlap with the chosen window) never move it, and a request to stop is not noticed while they go by. Even when nothing is skipped the bar often ends short of full: 3 entries finish at 99, 60 finish at 60, and with more than 100 it never moves. Every listed entry should count towards the bar, a complete run should end at 100, and stopping should also work on skipped entries. The data written for each entry, and the pause after processed entries, must stay the same.

The cut loop creates a `ClearUpProgressBar` with a maximum of 100 and works out one fixed step, `100 / ListFile.Count`, before it starts. That step is handed to `progressForm.ProgressStep` in a single spot, at the bottom of the branch that handles an entry with exactly 7 fields. Both halves of that arrangement are wrong: the size of the step and the set of entries that reach the call.

The size first. Integer division throws away the remainder and the loop never makes it up. With 3 entries the step is 33 and the bar stops at 99, which hardly shows. With 60 entries the step is 1 and a complete run stops at 60, which looks like an aborted job. With 150 entries the step is 0, so the bar stays empty from start to finish while the files are being written.

Then the skipped entries. A missing ini file hits a bare `continue`, and so does an entry whose time range, read from offsets 68 and 72 of the ini buffer, lies outside the window. An entry that does not split into 7 fields simply falls out of the `if`. None of the three reaches `ProgressStep`. Its return value is also what ends the loop early, probably because the user pressed a cancel button on the form, so a stop request waits until some later entry is actually processed. `Application.DoEvents` is bypassed as well, so the form gets no chance to respond during a run of skipped entries.

Take 3 entries where the second has no ini file. Today the first moves the bar by 33, the second by nothing and the third by 33, so a finished run ends at 66. What I want is 33, 66, 100: the second entry has been dealt with, even though dealing with it meant leaving it out.

For the size I give each entry the difference between two cumulative positions, `(index + 1) * 100 / count` minus `index * 100 / count`. The differences add up to exactly 100 for any count, because the last position is always `count * 100 / count`. For 7 entries the shares are 14, 14, 14, 15, 14, 14 and 15, where the fixed step of 14 ends at 98. For 150 entries they begin 0, 1, 1 and repeat, so the bar does move. Some shares are 0, but `ProgressStep` is already called with 0 whenever there are more than 100 entries, so that is not a new kind of argument.

I considered making the form's maximum equal to the number of entries and stepping by 1. It is less arithmetic, but the form may display its position as a percentage, and I would have to check that before changing the scale it is built with. Rounding the fixed step up is no better: 60 entries would then step by 2 and run past the maximum. Keeping the scale at 100 and spreading the remainder leaves the form's contract alone. Reaching exactly 100 is not new for it either, since a list of 1, 2 or 4 entries that are all processed gets there today.

The same call is needed on four paths, so I put the share, the `ProgressStep` call and the `DoEvents` call into one small private method, `StepCutProgress`, which returns true when the loop should stop. Each path then breaks on true. I prefer that to moving the call to the top of the loop, because the bar would then advance before the entry is handled, and a stop request would be honoured at a different moment for processed entries.

For a processed entry the order stays as it is: buffers are written, the progress form is stepped, the loop breaks on a stop, otherwise messages are pumped and the 500 ms sleep follows. I leave the sleep out of the shared method on purpose. A skipped entry costs no wait today, and a long list with few matches should not become slower just because its bar is now honest. If the last entries are skipped, the bar may therefore reach 100 only briefly before the form is disposed.

One side effect deserves mention. The old step divided by `ListFile.Count` ahead of the loop, so an empty list would throw a `DivideByZeroException` there. Now the division happens only for an entry in hand, so an empty list would run through the loop without doing anything. I expect that case is already ruled out by the checks on the rows before the cut, so I add no special handling for it.

A test should pin the shares: for counts such as 1, 3, 7, 60 and 150 they sum to 100 and none is negative. Beyond that, a run mixing a malformed entry, a missing ini file and an entry outside the window should step the form once per entry, and a true result from `ProgressStep` on any of them should leave the later entries unwritten. The output for entries inside the window should match what is written today, since neither the buffers nor the `CreateData` arguments are touched.

@@ -243,13 +243,11 @@
             }
 
             str = rm.GetString("Res_OCUCutWindows11").Replace("\\r\\n", "\r\n");
-            // The progress form counts up to 100, and each processed entry advances it by step.
+            // The progress form counts up to 100, and every entry, processed or skipped, advances
+            // it by its own share through StepCutProgress.
             progressForm = new ClearUpProgressBar(100, str, true);
             try
             {
-            // Integer division: with 3 entries the step is 33, so the bar ends at 99; with more
-            // than 100 entries the step is 0.
-            int step = 100 / ListFile.Count;
             // Disabling the window keeps user input away from the form while Application.DoEvents
             // below pumps messages.
             this.Enabled = false;
@@ -262,7 +260,7 @@
                 BeginTime = PublicMethods.ToTime(Begin);
                 EndTime = PublicMethods.ToTime(End);
                 // Entries are comma-separated. Only entries with exactly 7 fields are processed;
-                // others are skipped without a progress step. Field 0 and field 1 name the module
+                // others only advance the progress bar. Field 0 and field 1 name the module
                 // ini file, field 3 gives the channel count and field 6 a date read with the
                 // invariant culture.
                 string[] sList = ListFile[i].Split(",".ToCharArray());
@@ -273,8 +271,13 @@
                     // three digits.
                     string fileptah = inpath + @"\SET\Module\" + sList[0] + "_" + sList[1].PadLeft(3, '0') + ".ini";
 
-                    // A missing ini file skips the entry, including its progress step.
-                    if (!File.Exists(fileptah)) continue;
+                    // A missing ini file skips the entry, but the entry still counts as progress.
+                    if (!File.Exists(fileptah))
+                    {
+                        if (StepCutProgress(progressForm, i, ListFile.Count))
+                            break;
+                        continue;
+                    }
 
                     #region
                     byte[] by;
@@ -283,7 +286,11 @@
                     // with the window. The entry is skipped when the first is after EndTime or the
                     // second is before BeginTime, meaning the two ranges do not overlap.
                     if (BitConverter.ToUInt32(by, 68) > EndTime || BitConverter.ToUInt32(by, 72) < BeginTime)
+                    {
+                        if (StepCutProgress(progressForm, i, ListFile.Count))
+                            break;
                         continue;
+                    }
                     #endregion
 
                     // GetPCBIN returns the module's binary buffers for the window and sets i_m
@@ -375,15 +382,21 @@
                         ost.CreateData(sList[0], sList[2], sList[3], sList[4], sList[5], sList[6],
                             outputfile, by, NewList);
                     }
-                    // When ProgressStep returns true, the loop stops, and the remaining entries
+                    // When StepCutProgress returns true, the loop stops, and the remaining entries
                     // are not written.
-                    if (progressForm.ProgressStep(step))
+                    if (StepCutProgress(progressForm, i, ListFile.Count))
                         break;
-                    // DoEvents lets the progress form repaint and respond. The 500 ms sleep adds
-                    // half a second for each processed entry.
-                    Application.DoEvents();
+                    // The 500 ms sleep adds half a second for each processed entry. Skipped
+                    // entries do not wait.
                     System.Threading.Thread.Sleep(500);
 
+                }
+                else
+                {
+                    // An entry without exactly 7 fields is not cut, but it still counts as
+                    // progress.
+                    if (StepCutProgress(progressForm, i, ListFile.Count))
+                        break;
                 }
             }
             }
@@ -404,6 +417,25 @@
 
             ReadWriteXml.WriteOptionSetXmlFile();
             m_ClearUpCut.BindRecent();
+        }
+
+        /// <summary>
+        /// 切除処理の進捗を一件分進める
+        /// </summary>
+        /// <param name="progressForm"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns>true when the loop should stop</returns>
+        private bool StepCutProgress(ClearUpProgressBar progressForm, int index, int count)
+        {
+            // The share is the difference of two cumulative positions, so the shares of all
+            // entries add up to exactly 100. For example, 3 entries give 33, 33 and 34.
+            int share = (index + 1) * 100 / count - index * 100 / count;
+            if (progressForm.ProgressStep(share))
+                return true;
+            // DoEvents lets the progress form repaint and respond.
+            Application.DoEvents();
+            return false;
         }
 
         /// <summary>
